The client has reply types for a user's own club actions: applying, cancelling an application, leaving, rejoining, and editing the club photo or introduction. It has nothing for a club master's actions. A master cannot accept or refuse a waiting applicant, remove a member, hand over the master role, or change how the club takes new members. Without a type for these replies, the answer can only be read as a bare base reply, so the new member count, the affected uid and the stored settings are lost. Add reply types for these five actions, shaped like the existing club replies.

The club part of this file follows one user's path through a club. StoC_ClubCreate returns a club_id. StoC_ClubJoin and StoC_ClubJoinCancel are empty and carry only the base fields. StoC_ClubWithdrawal returns club_rejoin_utc with utc_date, and StoC_ClubRejoinItemBuy returns point and diamond. The lookups StoC_ClubSearch and StoC_ClubList carry waiting_club_id, so the client already knows that a join can sit pending. StoC_ClubInfo and StoC_ClubHome carry master_user_uid, club_join_type and member_count.

The other side of that pending join has no reply type at all: the master who accepts or refuses it. The same is true of the other things a master does that members cannot. A master can remove a member, pass the role to someone else, or change club_join_type. The only master edits with a class are StoC_ClubPhotoEdit and StoC_ClubIntroductionEdit, and both are empty.

Today the caller has two choices for these replies, and both are poor. It can deserialize into StoC_Base or reuse an empty class like StoC_ClubJoin. Or it can avoid the missing fields by fetching StoC_ClubInfo or StoC_ClubHome again after every action. Take a reply with result 0, user_uid 100, seq 7, club_id 55, member_uid 200 and member_count 12. Read into StoC_ClubJoin, it gives result 0, user_uid 100 and seq 7. The reader binds keys to public fields by name, so club_id, member_uid and member_count have nowhere to go and are probably dropped. The screen still shows the old member count and cannot tell which row to move out of the applicant list.

I will give each master action its own class that extends StoC_Base. That matches the file: every reply has a class, even when the class adds nothing. It also keeps the header's description true, since these are plain data classes with no methods. With StoC_ClubJoinAccept, the same reply gives result 0, user_uid 100, seq 7, club_id 55, member_uid 200 and member_count 12. The caller can then update the count and the list from one object, as StoC_FriendSlotBuy and StoC_ProfilePhotoSlotBuy already let it do for diamond and slot counts.

The accept reply carries club_id, member_uid and member_count. The refuse reply carries only club_id and member_uid, because refusing an applicant does not change the club's size. Removing a member mirrors accepting one: club_id, member_uid, and the member_count after the removal. I name the affected user member_uid and type it long. In this file, user_uid always means the caller, because it sits in StoC_Base, so the target needs a different name. A long matches user_uid, player_uid and master_user_uid, so the value can be compared with uids from any list without a cast.

For the master handover, the reply returns club_id and master_user_uid. I reuse the name master_user_uid rather than a new one because StoC_ClubInfo and StoC_ClubHome already use it for this value. The caller then moves one long into the other. After result 0, the sender is no longer master, and the class comment says so. That is the fact a screen most needs to get right, because it decides whether the master-only controls are still shown.

For the join type change, I considered following the profile edits, which add no fields and leave the caller to keep the value it sent. I chose to return club_join_type instead. That value shows up again in StoC_ClubSearch, StoC_ClubInfo and StoC_ClubHome, which other users read. If the reply echoes what the server stored, a value the server rejects or adjusts cannot leave the master's screen disagreeing with everyone else's. The field is an int, like club_join_type everywhere else, and I say nothing about which numbers mean what, because this file does not say either.

There is one edge case that matters for every new field. Under the header's rule, a field with no matching key stays at its default, which is 0 for these ints and longs. An error reply, or a reply that leaves out a key, therefore produces member_count 0, master_user_uid 0 or club_join_type 0. If the caller writes those into its cached club, it is wrong. Callers have to copy the fields only when result is 0. That matches how the rest of the file is read, and a test should pin it down: take a reply with result set to an error code and only the base keys, and check that the cached club is left unchanged.

None of the new classes holds an array, so the question of initialising lists to new string[0] versus leaving them null does not arise. No caller has to choose between a Length check and a null check.

Placement follows the flow already in the file. Accept and refuse go right before StoC_ClubWithdrawal, next to StoC_ClubJoin and StoC_ClubJoinCancel, because they finish the same pending join. Removal goes right after withdrawal, since both take a user out of a club. The handover goes just before StoC_ClubMedalSend, after the member list and member search replies it would be chosen from. The join type change goes after StoC_ClubIntroductionEdit, with the other master settings. I keep it out of the run that starts at StoC_ProfileNicknameEdit, whose comment counts the three empty edit replies after it. That count has to stay true.

The existing club replies need better comments, not new fields. In StoC_ClubInfo I document member_count, master_user_uid and club_join_type, naming the new reply that refreshes each one. In StoC_ClubHome I do the same for member_count and club_join_type. This follows the file's habit of saying which reply updates which value, as it does for diamond in the slot purchases. I leave the new_member comment alone. Its text only says "comma separated uids", and I would only be guessing if I tied the applicant list to it.

Nothing existing changes type, name or default. StoC_ClubJoin, StoC_ClubJoinCancel and StoC_ClubWithdrawal keep their fields, so current callers compile and read what they read now. That includes the club rankings that deserialize ClubListData rows into club profiles. No existing request or reply changes shape. The new classes only describe replies for actions the client cannot yet read.

Tests should feed each new class a full reply and a reply with only the base keys. The full reply to StoC_ClubMemberExpel, with club_id 55, member_uid 200 and member_count 11, should give those three values. The bare reply should give 0 for all three. For StoC_ClubMasterChange, a reply with master_user_uid 300 should copy into StoC_ClubInfo.master_user_uid as the same long. A test should also check that StoC_ClubJoinRefuse never touches member_count, because it has no such field.

The usual wiring still has to be checked: probably NetworkManager needs a handler for each reply, modelled on the club join and withdrawal handlers. That work belongs to the next step and does not change the types here.

@@ -501,8 +501,19 @@
     public string clubname;
     public string club_photo;
     public string introduction;
+    /// <summary>
+    /// StoC_ClubJoinAccept and StoC_ClubMemberExpel return this count after the change, so the
+    /// value shown for a club can be refreshed from either reply.
+    /// </summary>
     public int member_count;
+    /// <summary>
+    /// After a handover StoC_ClubMasterChange carries the new master in the same long type, so it
+    /// can replace this value directly.
+    /// </summary>
     public long master_user_uid;
+    /// <summary>
+    /// StoC_ClubJoinTypeEdit returns the join type the server stored, which replaces this one.
+    /// </summary>
     public int club_join_type;
     public string new_notice;
     public string new_board;
@@ -520,7 +531,14 @@
     public string clubname;
     public string club_photo;
     public string introduction;
+    /// <summary>
+    /// Like StoC_ClubInfo.member_count, this is refreshed by the accept and expel replies without
+    /// asking for the club home again.
+    /// </summary>
     public int member_count;
+    /// <summary>
+    /// StoC_ClubJoinTypeEdit returns the stored join type, which replaces this one.
+    /// </summary>
     public int club_join_type;
     public string new_notice;
     public string new_board;
@@ -566,12 +584,48 @@
 {
 }
 
+/// <summary>
+/// The reply to a club master accepting one waiting applicant. member_uid names the applicant,
+/// who is now a member of club_id, and member_count is the club's size after the join.
+/// </summary>
+public class StoC_ClubJoinAccept : StoC_Base
+{
+    public long club_id;
+    /// <summary>
+    /// A long like user_uid and player_uid, so it can be compared with the uids in any club list.
+    /// user_uid itself stays the caller's uid, which is why the target has its own name.
+    /// </summary>
+    public long member_uid;
+    public int member_count;
+}
+
+/// <summary>
+/// The reply to a club master refusing one waiting applicant. The member count does not change,
+/// so only the club and the refused uid come back.
+/// </summary>
+public class StoC_ClubJoinRefuse : StoC_Base
+{
+    public long club_id;
+    public long member_uid;
+}
+
 public class StoC_ClubWithdrawal : StoC_Base
 {
     public long club_rejoin_utc;
     public long utc_date;
 }
 
+/// <summary>
+/// The reply to a club master removing a member. It mirrors StoC_ClubJoinAccept: member_uid is the
+/// removed member and member_count is the club's size after the removal.
+/// </summary>
+public class StoC_ClubMemberExpel : StoC_Base
+{
+    public long club_id;
+    public long member_uid;
+    public int member_count;
+}
+
 public class StoC_ClubRejoinItemBuy : StoC_Base
 {
     public int point;
@@ -595,6 +649,17 @@
     public string[] UserListData = new string[0];
 }
 
+/// <summary>
+/// The reply to a club master handing the master role to another member. master_user_uid is the
+/// new master, named and typed like StoC_ClubInfo.master_user_uid and StoC_ClubHome.master_user_uid.
+/// The sender is no longer master once result is 0.
+/// </summary>
+public class StoC_ClubMasterChange : StoC_Base
+{
+    public long club_id;
+    public long master_user_uid;
+}
+
 public class StoC_ClubMedalSend : StoC_Base
 {
     public int medal;
@@ -606,6 +671,16 @@
 
 public class StoC_ClubIntroductionEdit : StoC_Base
 {
+}
+
+/// <summary>
+/// The reply to a club master changing how the club takes new members. Unlike the profile edit
+/// replies it returns the value the server stored, in the same form as the club_join_type field of
+/// the club replies, so the caller does not have to keep the value it sent.
+/// </summary>
+public class StoC_ClubJoinTypeEdit : StoC_Base
+{
+    public int club_join_type;
 }
 
 public class StoC_FriendRanking : StoC_Base
